The one-line recipe summaries from XarRecipe.ToString and XarRecipeV2.ToString are probably built for every recipe of every dosed map whenever field data is refreshed or shown. Each call does more string work than it needs to. Every piece of the line is first glued into a temporary string, and a default-sized StringBuilder then has to grow to hold the result. The same assembly code is also written out three times. I want these summaries built with less allocation per call. The text must stay character for character the same, including the culture-dependent number formatting, and a bad amount must fail in the same way as today.

The two ToString overrides build the same shape of line in three places: once in XarRecipe, and once each in the SOLID and LIQUID branches of XarRecipeV2. Each place parses the average rate, scales it, formats it, then parses and formats the total. It then creates a `new StringBuilder()` with no capacity and appends three expressions. Those are `"【" + productName + "】"`, `"平均散布量 " + strDiv10a + "(kg/10a),"` (or the L/10a label) and `"散布量 " + strTotal + "(kg)"` (or "(L)"). Each of those `+` chains is its own string concatenation. So before the builder even sees the text, three short strings have been allocated only to be copied again.

The builder then starts at its default capacity of 16 characters. A typical line is far longer. For XarRecipe with a four-character product name, AverageApplicationRate "0.0025" and TotalApplication "12.5", the result is 【name】平均散布量 2.5000(kg/10a),散布量 12.5000(kg). That is 6 + 21 + 15 = 42 characters, so the builder has to grow more than once while the three pieces go in. The data path that turns dosed maps into display text probably walks every recipe of every field, and other code already loops over recipes and reads Formulation and AverageApplicationRate. So this small waste is paid once per recipe per refresh.

I want one place that writes the line straight into a single builder sized for the usual case. I prefer this to tuning the three copies separately, because each copy would carry the same fix and the same risk of drifting apart. A small static class, XarRecipeSummary, with an internal Build method takes the resolved product name, the already scaled rate and total, the format string ("F4" or "F2") and the two unit labels. It creates a StringBuilder with capacity 64 and appends each piece directly, with no intermediate concatenation. It uses char appends for '【', '】' and the comma that follows the rate label. Only the two number strings are still allocated, because `double.ToString(format)` has to produce them either way.

I considered string.Concat with all the pieces. That still builds a params array and joins the two formatted numbers, so it is not clearly cheaper than one pre-sized builder. I also considered caching the summary per instance. These records are plain JSON targets whose fields are public and can change after a call, and productName depends on XarvioMan.dicProductUuid2Name, which may be filled later. A cache could hand back stale text, so I leave every call computing its result fresh.

The visible behaviour has to stay exactly as it is. The labels are passed as "(kg/10a)" and "(kg)" for XarRecipe and SOLID, and "(L/10a)" and "(L)" for LIQUID. Build appends the comma after the rate label itself, which reproduces "(kg/10a)," and "(L/10a),". The space after 平均散布量 and after 散布量 stays inside those literals. Number formatting still goes through `ToString(format)` with no culture argument, so the current culture's decimal separator is used as before. If productName were ever null, the old `"【" + null + "】"` gave 【】, and `Append((string)null)` appends nothing, so the output is again 【】.

The failure behaviour matters as much. Each caller still parses AverageApplicationRate before TotalApplication, and both parses happen before Build is called. An empty or non-numeric rate therefore still throws FormatException first, and a bad total throws second, as now. Formatting the rate used to sit between the two parses, but formatting a double cannot throw, so moving it into Build changes no exception. The scaling stays in the callers with the same expressions: `* 1000.0` for solids, and `* 1000.0 * 1000.0` for liquid rates, evaluated left to right as before. I deliberately do not fold the liquid factor into 1000000.0, because that could change the last bit of some results and so the printed digits.

The fall-through paths are untouched. A Formulation other than "SOLID" or "LIQUID" still returns "" without parsing anything. The Type handling for WATER, PRODUCT and anything else keeps its current labels. The product-name lookups and their "カスタム" fallbacks stay where they are.

For a LIQUID PRODUCT recipe with rate "0.0000025" and total "0.12", the old and new code both compute 2.5 and 120. Both produce 【name】平均散布量 2.50(L/10a),散布量 120.00(L). The new path allocates the two number strings, one builder buffer of 64 characters that this line fits in, and the final string. The old path also made three joined pieces and a buffer that had to grow twice.

Tests should pin the exact output text for XarRecipe, SOLID and LIQUID with WATER, PRODUCT and an unknown Type. They should cover an empty Formulation returning "", and a FormatException when AverageApplicationRate is "" even if TotalApplication is also bad. They should include a product name long enough to push the line past 64 characters, to show that growth past the initial size still gives the right text. Running a comma-decimal culture would confirm that formatting still follows the current culture.

Finally, the file's header comment describes what XarRecipe and XarRecipeV2 do, so I will add that they share one builder for the text. The new class's own comment will state the exact line shape it writes.

@@ -5,7 +5,7 @@
  * side by side. XarOfflineSyncSet groups the same record kinds per field in XarOfflineSync
  * entries. Almost every class only carries data. XarRecipe and XarRecipeV2 also build a one-line
  * product summary by looking names up in XarvioMan.dicProductUuid2Name and scaling the stored
- * amounts.
+ * amounts; both write that line through the shared XarRecipeSummary builder.
  */
 using System;
 using System.Collections.Generic;
@@ -539,17 +539,11 @@
             // The rate is scaled by 1000 and labelled kg/10a. Example: "0.0025" becomes 2.5,
             // printed with four decimals as "2.5000".
             double div10a = double.Parse(AverageApplicationRate) * 1000.0;
-            string strDiv10a = div10a.ToString("F4");
 
             // The total is not scaled. Example: "12.5" prints as "12.5000" with the kg label.
             double total = double.Parse(TotalApplication);
-            string strTotal = total.ToString("F4");
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("【" + productName + "】");
-            sb.Append("平均散布量 " + strDiv10a + "(kg/10a),");
-            sb.Append("散布量 " + strTotal + "(kg)");
-            return sb.ToString();
+
+            return XarRecipeSummary.Build(productName, div10a, total, "F4", "(kg/10a)", "(kg)");
         }
     }
 
@@ -596,17 +590,9 @@
                 // Same factor as XarRecipe, but with two decimals. Example: "0.0025" becomes 2.5,
                 // printed as "2.50" kg/10a.
                 double div10a = double.Parse(AverageApplicationRate) * 1000.0;
-                string strDiv10a = div10a.ToString("F2");
-
                 double total = double.Parse(TotalApplication);
-                string strTotal = total.ToString("F2");
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append("【" + productName + "】");
-                sb.Append("平均散布量 " + strDiv10a + "(kg/10a),");
-                sb.Append("散布量 " + strTotal + "(kg)");
-
-                return sb.ToString();
+
+                return XarRecipeSummary.Build(productName, div10a, total, "F2", "(kg/10a)", "(kg)");
             }
             else if (Formulation == "LIQUID")
             {
@@ -632,22 +618,39 @@
                 // Example: rate "0.0000025" becomes 2.5, printed "2.50"; total "0.12" becomes 120,
                 // printed "120.00".
                 double div10a = double.Parse(AverageApplicationRate) * 1000.0 * 1000.0;
-                string strDiv10a = div10a.ToString("F2");
-
                 double total = double.Parse(TotalApplication) * 1000.0;
-                string strTotal = total.ToString("F2");
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append("【" + productName + "】");
-                sb.Append("平均散布量 " + strDiv10a + "(L/10a),");
-                sb.Append("散布量 " + strTotal + "(L)");
-
-                return sb.ToString();
+
+                return XarRecipeSummary.Build(productName, div10a, total, "F2", "(L/10a)", "(L)");
             }
 
             // Any other Formulation, including the default empty text, returns "" without parsing
             // the amounts.
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Writes the one-line recipe summary used by XarRecipe and XarRecipeV2. Every piece goes
+    /// straight into one builder sized for a typical line, so no temporary strings are made for
+    /// the bracketed name or the labels.
+    /// </summary>
+    static class XarRecipeSummary
+    {
+        // Long enough for a usual product name, both amounts and the labels without regrowing.
+        private const int InitialCapacity = 64;
+
+        /// <summary>
+        /// Produces 【name】平均散布量 {rate}{rateUnit},散布量 {total}{totalUnit}. Both amounts are
+        /// formatted with the given format string in the current culture.
+        /// </summary>
+        internal static string Build(string productName, double rate, double total, string format,
+            string rateUnit, string totalUnit)
+        {
+            StringBuilder sb = new StringBuilder(InitialCapacity);
+            sb.Append('【').Append(productName).Append('】');
+            sb.Append("平均散布量 ").Append(rate.ToString(format)).Append(rateUnit).Append(',');
+            sb.Append("散布量 ").Append(total.ToString(format)).Append(totalUnit);
+            return sb.ToString();
         }
     }
 
